The re-KYC status lookup returns inactive depository accounts along with active ones, and callers cannot ask for the active ones alone. A caller that only wants to act on live accounts has to filter the returned table itself. Please let getRekycstatus accept 3 as tnAngleselection, meaning the same lookup as 2 but with only rows whose depository status is Active. It should work whether the caller looks up by client code or by DP id. Results, ordering and parameters for selection 2 must stay exactly as they are, and values other than 2 and 3 should still build no query.

Today tnAngleselection has only one useful value. The query builders sit behind a test for exactly 2, and so does the step that adds the bind parameters. Any other number leaves lcStr empty, so the adapter gets empty command text and whatever Fill throws goes to the catch block. Within selection 2 nothing lets the caller choose by status: both final statements filter the outer select on offnumber only, and the DP id one then merely sorts, putting 'Active' ahead of 'In-Active'. Sorting helps someone reading a list, but code that needs live accounts still has to inspect every row.

The selector parameter is the natural place for this choice, because it already decides whether and how a query is built. The alternative is another argument on the method. I know getRekycstatus has a second overload in the same class that starts with the same parameter types, so an optional argument here could make overload resolution less obvious for calls that compile today. A new selector value leaves the signature alone. Since 3 builds no query at present, giving it a meaning takes no working result away from anyone, although it is worth checking that no caller passes 3 and relies on the failure.

The condition belongs in the outer where clause, next to offnumber = :firmnumber. At that level depository_status is the selected alias, the same name the DP id query already sorts by, so one piece of text fits both statements. It also leaves the inner selects alone, including the client-code text that is rewritten by a Replace on the rownum condition straight after it is assembled. The added text does not contain that rownum fragment, so the Replace finds the same matches as before.

I considered applying the filter with a similar Replace once both statements are built, which would mean one insertion instead of two. The drawback is that a later change to the spacing of the outer where clause would make such a Replace match nothing, and selection 3 would quietly return inactive rows. Concatenating lcStatusfilter into each statement, just ahead of the order by, keeps the condition visible where it applies. For selection 2 the variable is string.Empty, so the assembled SQL is character for character what it is now.

Take a DP id whose matching rows for the firm are one 'Active' and two 'In-Active'. With 2, the outer filter is offnumber = :firmnumber and all three rows come back, the active one first; that holds afterwards too. With 3, the present code builds nothing and binds nothing. Under the new lines the outer filter becomes offnumber = :firmnumber and depository_status = 'Active', so only the one row remains.

The comparison is exact, so a missing status, a differently cased value or one with trailing spaces does not count as active. I think that is the right reading, since the lookup already treats 'Active' as a distinct value. An account with only inactive rows yields an empty result under 3, which probably ends as the ordinary no-data outcome rather than an error; a caller moving from 2 to 3 should expect that for accounts that used to return something.

The bind step has to follow the same decision as the builder. If only the first test accepted 3, the SQL would contain :firmnumber with no value bound to it, and the lookup would fail at execution. Holding the decision in one flag, llBuildquery, and using it in both places removes that risk. The status is a fixed literal, so no further parameter is needed. The comments that describe 2 as the only working value, in the summary, at the top of the method, at both tests and beside the error log call, would become false and need to be brought into line.

Tests should pin down selection 2 and 3 against the same data, once by client code and once by DP id, with both statuses present. Selection 2 should return the same rows in the same order as now, and selection 3 only those marked 'Active'. An account with inactive rows only, looked up with 3, and a selector such as 1, which should still build no query, complete the set.

@@ -21,17 +21,25 @@
     {
         /// <summary>
         /// Returns the re-KYC rows for one client (by client code) or for one DP id of a depository
-        /// within a firm. On failure it returns null with loLdcommon.gcErrormessage set. Only
-        /// tnAngleselection 2 builds a query. Every path that enters the try block ends with the
+        /// within a firm. On failure it returns null with loLdcommon.gcErrormessage set.
+        /// tnAngleselection 2 returns rows of every depository status the query covers, and 3
+        /// returns only the rows whose depository_status is 'Active'. No other value builds a
+        /// query. Every path that enters the try block ends with the
         /// adapter and connection disposed and gcConn set to null. The caller must therefore give
         /// loLdcommon a new open connection before each call.
         /// </summary>
         public DataTable getRekycstatus(Cliole loLdcommon, int tnAngleselection, string tcClientcode, string tcDepository, string tcDPboid, string tcFirmnumber)
         {
-            // lcStr holds the SQL text. It starts as the empty string and only the
-            // tnAngleselection 2 branch fills it. The catch block passes it to the error log, so
+            // lcStr holds the SQL text. It starts as the empty string and only a
+            // tnAngleselection of 2 or 3 fills it. The catch block passes it to the error log, so
             // the log gets whatever SQL had been built when the exception occurred.
             string lcStr = string.Empty;
+            // Selections 2 and 3 share the same queries and the same bind parameters, so the
+            // builder and the bind step both test this one flag.
+            bool llBuildquery = (tnAngleselection == 2) || (tnAngleselection == 3);
+            // Selection 3 adds this condition to the outer where clause of either query. For
+            // selection 2 it is empty, which leaves the SQL text without a status condition there.
+            string lcStatusfilter = (tnAngleselection == 3) ? " and depository_status = 'Active' " : string.Empty;
             // Null here works as a marker. Only the client-code path makes it non-null, and the
             // bind step below uses that to choose between the clientcode and dpid parameters.
             string lcClientcode = null;
@@ -62,10 +70,10 @@
             // before control leaves the method.
             try
             {
-                // Any other value skips both query builders. lcStr then stays empty and the bind
-                // step adds no parameters, so the adapter is built with empty command text, and
-                // anything Fill throws for it is handled by the catch block.
-                if (tnAngleselection == 2)
+                // A selection other than 2 or 3 skips both query builders. lcStr then stays empty
+                // and the bind step adds no parameters, so the adapter is built with empty command
+                // text, and anything Fill throws for it is handled by the catch block.
+                if (llBuildquery)
                 {
                     // A null, empty or whitespace-only DP id, for example "   ", chooses the
                     // client-code query. Any other value is bound exactly as given on the DP-id
@@ -368,6 +376,8 @@
                                 " and nvl(replace(v_client_level_trans.dpId,' ',''),'-') != '-' and rownum = 1  " +
                                 " and substr(v_client_level_trans.client_code || space(10),1,10) = :clientcode  " +
                                 " ) where offnumber = :firmnumber " +
+                                // Empty for selection 2. For selection 3 only 'Active' rows pass.
+                                lcStatusfilter +
                                 " order by client_type_sort_status ";
                         // Each branch also filters by firm before rownum = 1 takes its one row.
                         lcStr = lcStr.Replace(" and rownum = 1 ", " and nvl(v_client_level_trans.firm_no,'0') = :firmnumber and rownum = 1 ");
@@ -431,7 +441,9 @@
                         // Ordering by depository_status puts 'Active' rows ahead of 'In-Active'
                         // ones, because 'A' sorts before 'I'. The firm filter sits outside the
                         // inner select, as on the client-code path, so it compares the nvl result.
+                        // The status filter of selection 3 sits beside it for the same reason.
                         lcStr += " ) where offnumber = :firmnumber " +
+                                 lcStatusfilter +
                                  " order by depository_status ";
                     }
                 }
@@ -446,9 +458,9 @@
                 // position by default, which would need one parameter per placeholder in text
                 // order. Binding by name lets one parameter fill every occurrence.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
-                // Parameters are added only for selection 2, the only branch that writes
-                // placeholders into the SQL.
-                if (tnAngleselection == 2)
+                // Parameters are added only for selections 2 and 3, the only ones that write
+                // placeholders into the SQL. The status filter is a literal and needs none.
+                if (llBuildquery)
                 {
                     // The (object) cast lets the ?? operator mix a string with DBNull. With a null
                     // tcFirmnumber the bound value is a database null, and offnumber = null is
@@ -523,7 +535,7 @@
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
                 // The firm number logged is the gcFirmnumber field of loLdcommon, not the
                 // tcFirmnumber argument. lcStr is the SQL text as built so far, which is empty
-                // when tnAngleselection was not 2.
+                // when tnAngleselection was neither 2 nor 3.
                 loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcStr);
                 // A null return with gcErrormessage holding the formatted error text marks the
                 // error outcome. The finally block still runs after this return.
